BusyCounter reports every step of a state change at once. When one piece of work replaces another and both use the same key, listeners are told that the key went idle and then that it is busy again, although nothing has really finished. An indicator bound to those events can flicker or refresh for nothing.

Callers need a way to treat several changes as one, so that listeners hear only the overall result, with newly busy keys reported ahead of newly idle ones. Queries must keep giving the live state meanwhile, and code that does not ask for this must see exactly the events it sees today.

BusyCounter keeps a count per key and reports the moments at which a count leaves or reaches zero. In SetBusy, a key that is missing or has a count below 1 goes into wasNotBusy, and a non-empty set is reported right after the lock is released. ClearBusy mirrors this: a key whose count falls below 1 goes into wasBusy, and that set is reported as idle. Each call judges only its own effect, which is right for a single change.

The trouble starts when two calls belong together. Disposing the handle of an old job and marking a new one busy is a single step from the user's point of view, yet the counter sees two unrelated transitions. The idle report leaves before the second call has begun, so nothing later can take it back. Neither method has any notion of being part of something larger.

The blast hit details controller makes this concrete. It builds requests with busyCounter.SetBusy(Items.AlignedSeqs, Items.Hits, Items.Maps) in one place and busyCounter.SetBusy(Items.Hits, Items.Maps) in another, and it subscribes busy_Changed to the event. A newer request probably supersedes an older one at times, and then the shared keys can go through exactly this idle and busy pair. Whether the controller should adopt the new facility is a separate question that still has to be checked there.

Take that case with all three keys at count 1. Today, disposing the old handle brings each to 0 and raises one event with IsBusy false for AlignedSeqs, Hits and Maps. The following SetBusy(Hits, Maps) finds both at 0 and raises a second event with IsBusy true for Hits and Maps. A listener hears two events and five key reports, while the only lasting difference is that AlignedSeqs has finished.

A caller can avoid part of this by taking the new handle before disposing the old one, because the shared counts then go from 1 to 2 and back to 1. That depends on one piece of code controlling both handles in the right order, which fails as soon as cancelling the old work happens first or somewhere else. It also does nothing for keys that differ. I prefer something that works regardless of the order of the calls inside it.

A timer that delays idle reports is the other obvious candidate. It would hide short gaps, but it would also change the timing for every present subscriber, move events to another thread and need an arbitrary interval. An explicit scope has none of these drawbacks: DeferChanges returns an IDisposable, like SetBusy, and nothing changes for code that never calls it.

For the bookkeeping I want the net difference, not a log of events. Both methods already produce a set holding each key that crossed the boundary during the call, once per key. A key that crosses an even number of times is back where it began, and one that crosses an odd number of times has changed. So a single set called deferred, combined with each call's set through SymmetricExceptWith, is exactly the set of keys whose state differs from when the scope opened. No snapshot of the counts is needed.

In the example, the dispose puts AlignedSeqs, Hits and Maps into deferred, and SetBusy(Hits, Maps) takes Hits and Maps out again. When the scope closes only AlignedSeqs remains, its count is 0, and listeners get one event with IsBusy false for that key. If instead Web is replaced by Disk, both keys remain in deferred: Disk has count 1 and Web has count 0. Today that gives Web idle followed by Disk busy; with the scope it gives Disk busy followed by Web idle.

That order is deliberate. A listener that keeps its own tally of busy keys would otherwise pass through an empty tally between the two reports and switch its indicator off for an instant, which is the very effect the scope is meant to prevent. Since the event arguments carry a single IsBusy value for all their keys, a mixed result needs two events, and busy first is the harmless order.

The decision to hold back has to be taken under the same lock that guards the counts. If SetBusy checked the scope after leaving the lock, another thread could close it in between, and the change would land in deferred with nobody left to report it. HoldBack therefore runs at the end of each locked block, merges the call's set and empties it. The existing Count checks then skip the event by themselves, and with no scope open HoldBack returns at once, so the set reaches OnBusyChanged untouched. Closing the scope sorts the keys under the lock and raises the events after releasing it, so handlers still run without it.

Scopes will nest, because a helper that defers may be called from code that already does. A depth counter covers that, and only the close that brings it to zero reports anything. The scope applies to the whole counter, so changes made on other threads are held back as well. This has to be documented, together with the advice to keep scopes short: work that both starts and ends within one is never reported at all. AllBusyKeys and the other queries still read the counts, so they can be ahead of the events while a scope is open.

Exceptions from handlers need care at the close. Two events may be due there, and if the first handler throws, the idle keys would be lost for good, because deferred is already empty. I put the second report in a finally block for that reason. The scope object also marks itself disposed before calling back, so that a throwing handler followed by another Dispose cannot take the depth below zero. A negative depth would be nasty, since HoldBack would treat it as an open scope and hold back every later change made outside a scope.

Some comments have to follow. The one on ClearBusy promises that the outer dispose raises BusyChanged(false), which is no longer true inside a scope. The event itself and the IsBusy field of its arguments need a word on what a change, and the word before, mean when reports are deferred. The class example gains a short replacement case, since that is the intended use.

Tests should pin down the replacement case with overlapping keys, the Web to Disk case including the order of its two events, and a key that becomes busy and idle within one scope and yields no event. Nested scopes should stay silent until the outermost closes, and disposing a scope twice should leave an enclosing one in force. A throwing handler on the busy report should not prevent the idle report. One more test should check that nested SetBusy calls without any scope still give one busy and one idle event.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class to manage busy indicators where several sub-processes can be responsible for showing the busy state.
+    /// Every change is reported as it happens. Where one piece of work replaces another, the steps in between can
+    /// be hidden with DeferChanges, which reports only the overall change once the replacement is complete.
     /// </summary>
     /// <typeparam name="TKey">Type of key to use. This can be an enum constant for example.</typeparam>
     /// <example>
@@ -33,11 +35,24 @@
     ///       Thread.Sleep(100); // Simulate busy operations
     ///   }
     /// }
+    ///
+    /// static IDisposable ReplaceDownload(BusyCounter<BusyKeys> indicator, IDisposable previous)
+    /// {
+    ///    // Web is busy for the previous download and stays busy for the new one, so only Disk is
+    ///    // reported. Without the scope, Web would be reported as idle and then as busy again.
+    ///    using (indicator.DeferChanges())
+    ///    {
+    ///       previous.Dispose();
+    ///       return indicator.SetBusy(BusyKeys.Web, BusyKeys.Disk);
+    ///    }
+    /// }
     /// </example>
     public class BusyCounter<TKey>
     {
         /// <summary>
-        /// Event raised when the state of any key changes.
+        /// Event raised when the state of any key changes. While a DeferChanges scope is open the event
+        /// is held back. When the outermost scope closes, it is raised at most twice: first for the
+        /// keys that have become busy, then for the keys that have become idle.
         /// </summary>
         public event EventHandler<BusyChangedEventArgs<TKey>> BusyChanged;
 
@@ -48,15 +63,29 @@
         private readonly IDictionary<TKey, int> counts;
 
         /// <summary>
+        /// Number of DeferChanges scopes that are currently open. Events are raised directly only
+        /// while this is 0. Guarded by the lock on counts.
+        /// </summary>
+        private int deferDepth;
+
+        /// <summary>
+        /// Keys whose busy state differs from what it was when the outermost DeferChanges scope was
+        /// opened. Always empty while no scope is open. Guarded by the lock on counts.
+        /// </summary>
+        private readonly HashSet<TKey> deferred;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BusyCounter()
         {
             counts = new Dictionary<TKey, int>();
-        }
-
-        /// <summary>
-        /// Returns all keys that are currently marked as busy.
+            deferred = new HashSet<TKey>();
+        }
+
+        /// <summary>
+        /// Returns all keys that are currently marked as busy. This is always the live state, so it can
+        /// be ahead of the reported events while a DeferChanges scope is open.
         /// </summary>
         public ICollection<TKey> AllBusyKeys { 
             get { 
@@ -88,6 +117,8 @@
                     count += 1;
                     counts[key] = count;
                 }
+                // Empties the set when a DeferChanges scope is open, so nothing is raised below.
+                HoldBack(wasNotBusy);
             }
             // Raised after the lock is released, so handlers run without holding it and can query
             // this counter.
@@ -99,6 +130,26 @@
         }
 
         /// <summary>
+        /// Opens a scope in which several changes are treated as one. BusyChanged is held back until
+        /// the scope is closed, and then reports only the keys whose state differs from what it was
+        /// when the scope was opened.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only closing the outermost one raises events. The scope applies to
+        /// the whole counter, so changes made by other threads are held back as well. Keep it short:
+        /// a key that becomes busy and idle again within the scope is not reported at all.
+        /// </remarks>
+        /// <returns>An object that should be disposed of to close the scope and report the changes.</returns>
+        public IDisposable DeferChanges()
+        {
+            lock (counts)
+            {
+                deferDepth += 1;
+            }
+            return new DeferralDisposable(this);
+        }
+
+        /// <summary>
         /// Returns whether the key is currenly busy.
         /// </summary>
         /// <param name="key">The key to query</param>
@@ -137,7 +188,8 @@
         /// <summary>
         /// Reached only through CountsDisposable.Dispose. Only keys that reach 0 are reported, e.g.
         /// nested SetBusy(Web) twice: the inner dispose goes 2 to 1 with no event, the outer goes 1
-        /// to 0 and raises BusyChanged(false).
+        /// to 0 and raises BusyChanged(false), or leaves that to the end of the DeferChanges scope if
+        /// one is open.
         /// </summary>
         private void ClearBusy(IEnumerable<TKey> keys)
         {
@@ -161,9 +213,66 @@
                     if (count < 1)
                         wasBusy.Add(key);
                 }
+                // Empties the set when a DeferChanges scope is open, so nothing is raised below.
+                HoldBack(wasBusy);
             }
             if (wasBusy.Count > 0)
                 OnBusyChanged(wasBusy, false); // Fire only once and only with the keys that were actually busy!
+        }
+
+        /// <summary>
+        /// Moves the changed keys to the deferred set if a DeferChanges scope is open, and does nothing
+        /// otherwise. The caller must hold the lock on counts, so that the scope cannot be closed
+        /// between the change of the counts and this call.
+        /// </summary>
+        /// <param name="changed">The keys that changed state in this call. Empty afterwards if held back.</param>
+        private void HoldBack(HashSet<TKey> changed)
+        {
+            if (deferDepth == 0)
+                return;
+            // A key that changes a second time is back in the state it had when the scope was opened,
+            // so it is removed again. Only keys with an odd number of changes remain.
+            deferred.SymmetricExceptWith(changed);
+            changed.Clear();
+        }
+
+        /// <summary>
+        /// Reached only through DeferralDisposable.Dispose. Closes one DeferChanges scope and, if it
+        /// was the outermost one, reports the changes that were held back.
+        /// </summary>
+        private void EndDefer()
+        {
+            var nowBusy = new HashSet<TKey>();
+            var nowIdle = new HashSet<TKey>();
+            lock (counts)
+            {
+                deferDepth -= 1;
+                if (deferDepth > 0)
+                    return;
+                foreach (var key in deferred)
+                {
+                    int count;
+                    if (counts.TryGetValue(key, out count) && count > 0)
+                        nowBusy.Add(key);
+                    else
+                        nowIdle.Add(key);
+                }
+                deferred.Clear();
+            }
+            // Busy keys go first, so a listener that tracks the busy keys does not see an idle moment
+            // when one key takes over from another.
+            try
+            {
+                if (nowBusy.Count > 0)
+                    OnBusyChanged(nowBusy, true);
+            }
+            finally
+            {
+                // The deferred set is already cleared, so these keys would never be reported as idle
+                // if a handler of the first event throws.
+                if (nowIdle.Count > 0)
+                    OnBusyChanged(nowIdle, false);
+            }
         }
 
         /// <summary>
@@ -178,6 +287,31 @@
             var hndlr = BusyChanged;
             if (hndlr != null)
                 hndlr(this, new BusyChangedEventArgs<TKey>(keys, busy));
+        }
+
+        /// <summary>
+        /// Handle returned by DeferChanges. Only its first Dispose closes the scope.
+        /// </summary>
+        private class DeferralDisposable : IDisposable
+        {
+            private readonly BusyCounter<TKey> parent;
+            private bool disposed;
+
+            public DeferralDisposable(BusyCounter<TKey> parent)
+            {
+                this.parent = parent;
+                disposed = false;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                // Set before the call, because a BusyChanged handler may throw. A second Dispose would
+                // otherwise close a scope that belongs to someone else.
+                disposed = true;
+                parent.EndDefer();
+            }
         }
 
         /// <summary>
@@ -219,6 +353,7 @@
         public readonly ICollection<TKey> Keys;
         /// <summary>
         /// True if the keys are busy (but were not before), false if the keys are no longer busy (but were before).
+        /// For changes held back by DeferChanges, "before" is the moment the outermost scope was opened.
         /// </summary>
         public readonly bool IsBusy;
 
